When the stop steps for an exclusive sequence cannot be generated for a switch action, generation of its event list still reports success, so an incomplete switch command can go unnoticed. The result should report failure for either the on or off branch, while the list stays properly closed.

HelperAddActionBralatix returns a bool, and its comment says the result is false when the stop steps fail for an exclusive sequence. GenerateAddEventList calls it once for switchOn and once for switchOff, drops both results, writes EndIf and EndList, and returns true. A caller therefore cannot tell a complete list from one whose on or off branch was abandoned partway. The method's bool return exists to carry exactly this kind of outcome.

I keep both results and return them combined at the end. Returning false right after a failed call would be shorter, but it would leave the If and the EventList open in the generated source. Whether the caller discards the text after a false still has to be checked, so I prefer to close the list as happens today. The off branch is also still generated when the on branch fails, so any problem there reaches the same error container in one pass. I add no error text of my own: the failing step receives that container and probably reports the cause itself, and a second message would only repeat it.

Take an action where the switchOn call gives false and the switchOff call gives true. Today the method writes Else, the off commands, EndIf and EndList, then returns true. With the change it writes the same lines in the same order and returns false. With the results swapped, the answer likewise goes from true to false. When both calls give true, the method returns true as before.

A test should pin down those three combinations plus the one where both fail, and should check that EndIf and EndList appear each time. What callers do with a false result deserves a look, since a failure that used to pass silently will probably now stop or flag the generation. That is the intended effect. The comments on both methods should state the new contract too.

@@ -272,7 +272,9 @@
         }
 
         /// <summary>
-        /// Without inputs, nothing is written and true is returned.
+        /// Without inputs, nothing is written and true is returned. Returns false when the single
+        /// input is missing, or when the commands of the on or the off branch could not be
+        /// generated completely.
         /// </summary>
         public override bool GenerateAddEventList(BralatixData bralatixData, ErrorContainer error)
         {
@@ -342,19 +344,28 @@
                     return false;
                 }
             }
-            // The on and off commands are written at depth 4, inside the If/Else at depth 2.
-            HelperAddActionBralatix(4, switchOn, bralatixData, error);
+            // The on and off commands are written at depth 4, inside the If/Else at depth 2. If one
+            // branch fails, the other is still written and the list is still closed; the failure is
+            // returned at the end.
+            bool result = true;
+            if (!HelperAddActionBralatix(4, switchOn, bralatixData, error))
+            {
+                result = false;
+            }
             bralatixData.AddBralatixSourceLine(2, "Else    //Off");
-            HelperAddActionBralatix(4, switchOff, bralatixData, error);
+            if (!HelperAddActionBralatix(4, switchOff, bralatixData, error))
+            {
+                result = false;
+            }
             bralatixData.AddBralatixSourceLine(2, "EndIf");
             bralatixData.AddBralatixSourceLine(0, "EndList");
-            return true;
+            return result;
         }
 
         /// <summary>
         /// tab is a copy here, so depth changes made by GenerateAddOtherSequenceStopSteps stay
         /// within this call. Returns false only when those stop steps fail for an exclusive
-        /// sequence.
+        /// sequence. GenerateAddEventList hands that failure on to its caller.
         /// </summary>
         private bool HelperAddActionBralatix(byte tab, ValidString action, BralatixData bralatixData, ErrorContainer error)
         {
